The decision about which deck guns can bear on a target is written out twice, in DetermineShootThrottles and GetShootingTypeForTargetPosition. The two differ only in their answer for an angle between the two firing limits. A change to the range test or the limits could reach one and miss the other. Keep that rule in a single place, with both methods returning exactly what they return today.

Both public methods flatten the vessel's forward and the offset to the target, return None when the squared length of that offset exceeds JAEKPCPOOAI, and then compare the angle between the two vectors with rearDeckGunFiringAngle and frontDeckGunFiringAngle. Below the first limit the answer is ForwardGunOnly, above the second it is RearGunOnly. Only the last return differs: DetermineShootThrottles gives None and GetShootingTypeForTargetPosition gives BothGuns. Everything before that is the same logic kept in step by hand, and the note that JAEKPCPOOAI must hold a squared range sits beside only one of the two comparisons.

I move the shared tests into one private method, SelectDeckGunsForTarget, which takes the target position and the value to return between the limits. Each public method becomes a single call that states its own answer. The alternative is for DetermineShootThrottles to call GetShootingTypeForTargetPosition and turn BothGuns into None. That is shorter, but it makes one public answer a translation of the other, so a later change to what GetShootingTypeForTargetPosition reports would silently alter both. Passing the differing value keeps the one real difference explicit at each entry point.

Take limits of 30 and 150 degrees as an example, with a target inside range. At 90 degrees DetermineShootThrottles returns None and GetShootingTypeForTargetPosition returns BothGuns, and the new calls hand in exactly those values, so the results stay the same. At 20 degrees both return ForwardGunOnly before and after, because the passed value is reached only when neither comparison succeeds. A target whose squared flat distance is above JAEKPCPOOAI gets None from both, whatever its angle.

The boundaries need care. The range comparison is strict, so a squared distance equal to JAEKPCPOOAI still counts as in range. Both angle comparisons are strict too, so exactly 30 or exactly 150 degrees falls through to the between-limits answer. The forward test also comes first, which matters if the limits are ever set so that they overlap: the forward gun then wins. I keep the operators and their order as they are. The local forwardDotProductResult holds an angle from Vector3.Angle and not a dot product, so in the shared method I call it angleFromForward, and the squared-range remark moves next to the comparison it explains.

Both public signatures stay unchanged. The attack behaviour and the HUD rely on GetShootingTypeForTargetPosition, and the HUD treats BothGuns as including the forward gun, so that value has to survive. A test should place a target ahead, abeam, astern and out of range, plus one on each limit, and call both methods for each. They should agree everywhere except between or on the limits, where one gives None and the other BothGuns.

@@ -528,19 +528,7 @@
 	/// None here instead of BothGuns.
 	/// </summary>
 	public DeckGunTargetType DetermineShootThrottles(Vector3 targetPosition) {
-		Vector3 graphHeadwardAlignment = GetHorizontalVector(thisTransform.forward);
-		Vector3 graphShootAlignment = GetHorizontalVector(targetPosition - thisTransform.position);
-		// JAEKPCPOOAI is compared with a squared length, so it must hold a squared range.
-		if(graphShootAlignment.sqrMagnitude > JAEKPCPOOAI) {
-			return DeckGunTargetType.None;
-		}
-		float forwardDotProductResult = Vector3.Angle (graphHeadwardAlignment, graphShootAlignment);
-		if(forwardDotProductResult < rearDeckGunFiringAngle) {
-			return DeckGunTargetType.ForwardGunOnly;
-		} else if(forwardDotProductResult > frontDeckGunFiringAngle) {
-			return DeckGunTargetType.RearGunOnly;
-		}
-		return DeckGunTargetType.None;
+		return SelectDeckGunsForTarget(targetPosition, DeckGunTargetType.None);
 	}
 
 	/// <summary>
@@ -659,20 +647,27 @@
 	}
 
 	public DeckGunTargetType GetShootingTypeForTargetPosition(Vector3 targetPosition) { //Here, we're going to use simple local space checking to see if we can shoot at what we're targeting
+		return SelectDeckGunsForTarget(targetPosition, DeckGunTargetType.BothGuns);
+	}
+
+	/// <summary>
+	/// Out of range returns None, and then the angle from the flat forward picks the forward or
+	/// rear gun. An angle on or between the two limits returns betweenLimitsResult.
+	/// </summary>
+	DeckGunTargetType SelectDeckGunsForTarget(Vector3 targetPosition, DeckGunTargetType betweenLimitsResult) {
 		Vector3 graphHeadwardAlignment = GetHorizontalVector(thisTransform.forward);
 		Vector3 graphShootAlignment = GetHorizontalVector(targetPosition - thisTransform.position); //How far away are we currently from our target?
-		// Out of range returns None, and then the angle from the flat forward picks forward, rear
-		// or both guns.
+		// JAEKPCPOOAI is compared with a squared length, so it must hold a squared range.
 		if(graphShootAlignment.sqrMagnitude > JAEKPCPOOAI) {
 			return DeckGunTargetType.None; //If we are too far away, then don't fire our weapons
 		}
-		float forwardDotProductResult = Vector3.Angle (graphHeadwardAlignment, graphShootAlignment);
-		if(forwardDotProductResult < rearDeckGunFiringAngle) {
+		float angleFromForward = Vector3.Angle (graphHeadwardAlignment, graphShootAlignment);
+		if(angleFromForward < rearDeckGunFiringAngle) {
 			return DeckGunTargetType.ForwardGunOnly;
-		} else if(forwardDotProductResult > frontDeckGunFiringAngle) {
+		} else if(angleFromForward > frontDeckGunFiringAngle) {
 			return DeckGunTargetType.RearGunOnly;
 		}
-		return DeckGunTargetType.BothGuns;
+		return betweenLimitsResult;
 	}
 
 }
